The steer's three steering routines, fleeing the calf, fleeing the horse and walking toward the calf, each carry their own copy of the same steering code. Each casts a short obstacle ray, bends the heading by the hit normal, slerps the rotation and then strips pitch and roll in six lines. The copies have already drifted in spacing and comments, and a fix to the turning in one is easy to miss in the others. I want that steering written once and shared. The flee distances, turn rates, obstacle weights and speeds must stay exactly as they are now.

FearOfCalf, FearOfHorse and TrytoGetCalf all work out a heading the same way. They take the normalised vector from the steer to a target transform. They cast a ray 1 unit along transform.forward, and if it hits something other than the steer itself they add the hit normal times a weight. They turn that into a LookRotation, slerp transform.rotation toward it at some multiple of Time.deltaTime, and then zero the quaternion's z and x parts in two separate assignments so the steer only yaws. The two flee routines also set isNovilhoMoving and step forward. Apart from the spacing, only the target, the normal weight, the sign of the look direction, the slerp factor and the step speed differ between the copies.

That is about forty lines of near-identical code across three methods. The pitch-and-roll stripping is explained by a comment in FearOfCalf only. In TrytoGetCalf it is indented with mixed tabs and spaces. Anyone who wants to change how the steer turns, for example to flatten the rotation differently, has to find and change three places. This is the kind of duplication that already tends to drift in a behaviour script like this one.

I split the shared work into two small private helpers and one flee helper. The first helper returns the obstacle-bent heading toward a target. It takes the target transform, the normal weight and an out RaycastHit. I keep the out parameter so the existing hit and hit2 fields are still filled exactly as the inline Physics.Raycast calls fill them now. The short-circuit on the raycast result also stays the same, so the hit's transform is only compared when something was hit. The second helper does the slerp at a given turn rate and then the two-step zeroing of z and then x. I keep the same order and the same read-back of transform.rotation between the two steps, because Unity may normalise the quaternion on assignment. Collapsing the two steps into one could change the resulting angle slightly.

The two flee routines differ only in threat, normal weight (10 for the calf, 20 for the horse) and speed (walkSpeed / 2 against walkSpeed). So a third helper takes those three values. It writes dir and rot as before, turns at rate 2 on the negated heading, sets isNovilhoMoving and moves forward. FearOfCalf and FearOfHorse become one-line calls. I keep them as public virtual methods with the same names, because FixedUpdate calls them by name and a subclass may override them. TrytoGetCalf keeps its own structure. It looks toward the calf rather than away and only turns when Mangueira.distance is above 4, so it uses the heading helper with weight 20 and hit2, and the turning helper with rate 1.

I considered one flee-or-approach method with a direction-sign argument that also covers TrytoGetCalf. It would hide the distance-4 stop and the different turn rate behind flags and read worse than the three short methods. I also looked at merging the almost identical phase 1 and phase 2 branches in FixedUpdate. Those differ in how isNovilhoMoving is set and whether TrytoGetCalf runs, so that is a separate concern and not part of the steering duplication.

The arithmetic has to stay equal. At present FearOfCalf moves by transform.forward * (walkSpeed / 2 * Time.deltaTime). With walkSpeed at 5 and a step of 0.02 seconds that is 2.5 * 0.02 = 0.05 units. Under the new code the flee helper gets moveSpeed = walkSpeed / 2 = 2.5 and moves by transform.forward * (2.5 * 0.02), again 0.05 units. For FearOfHorse the step is 5 * 0.02 = 0.1 units before and after. The slerp factor in the flee paths is Time.deltaTime * 2 in both versions, 0.04 for that step, and in TrytoGetCalf it is Time.deltaTime * 1, 0.02.

Take an example where the ray hits a wall whose normal points along +x while the steer flees the calf. The heading toward the calf gets 10 times that normal added, and the look rotation is built from the negated sum. That happens in the current FearOfCalf and in the new flee helper called with weight 10. For the horse the same case adds 20 times the normal in both versions. If the ray hits nothing, the heading is just the normalised vector to the target, and hit keeps whatever Physics.Raycast left in it, as it does today.

Edge cases: the state the helpers touch is the same as before. They write the dir, rot, dir2, rot2, hit and hit2 fields. Nothing static changes, so Colisor, which resets Novilho1.timer and Novilho1.turnOnce, is not affected. Mangueira adds Novilho1 as a component, and nothing it relies on changes either. The comment about clearing x and z moves into the turning helper's summary so it stays true. The FearOfCalf and FearOfHorse summaries still describe the weights, slerp rate and speeds correctly.

A test should pin a steer at a fixed position and rotation with the horse, and separately the calf, at a known offset. It should run one FixedUpdate step with a fixed delta and compare the resulting position and rotation with the values the current code produces, both with and without an obstacle collider 1 unit ahead. For TrytoGetCalf it should check that nothing moves or turns when Mangueira.distance is 4 or less. It should also check that isNovilhoMoving is then cleared only when isHorseNear is false.

@@ -192,23 +192,7 @@
 	/// </summary>
 	public virtual void FearOfCalf()
 	{
-		dir = (targetCalf.position - transform.position).normalized;           
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 1) && hit.transform != transform)
-            dir += hit.normal * 10;
-        rot = Quaternion.LookRotation(dir * -1);	
-        transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 2);
-        // Clearing the x and z parts of the rotation strips pitch and roll, so the steer turns
-        // only about the vertical axis.
-        Quaternion flatRot = transform.rotation;
-        flatRot.z = 0;
-        transform.rotation = flatRot;
-        flatRot = transform.rotation;
-        flatRot.x = 0;
-        transform.rotation = flatRot;
-		
-		
-		isNovilhoMoving = true;
-		transform.position += transform.forward * ( walkSpeed / 2* Time.deltaTime);
+		FleeFrom(targetCalf, 10, walkSpeed / 2);
 			
 	}
 	
@@ -248,20 +232,7 @@
 	/// </summary>
 	public virtual void FearOfHorse()
 	{
-		dir = (targetHorse.position - transform.position).normalized;           
-        if (Physics.Raycast(transform.position, transform.forward, out hit, 1) && hit.transform != transform)
-            dir += hit.normal * 20;
-        rot = Quaternion.LookRotation(dir*-1);	
-        transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 2);
-        Quaternion flatRot = transform.rotation;
-        flatRot.z = 0;
-        transform.rotation = flatRot;
-        flatRot = transform.rotation;
-        flatRot.x = 0;
-        transform.rotation = flatRot;
-		
-		isNovilhoMoving = true;
-		transform.position += transform.forward * (walkSpeed * Time.deltaTime );
+		FleeFrom(targetHorse, 20, walkSpeed);
 		
 	}
 	
@@ -273,10 +244,8 @@
 	public virtual void TrytoGetCalf()
 	{
 
-		dir2 = (targetCalf.position - transform.position).normalized;           
-        if (Physics.Raycast(transform.position, transform.forward, out hit2, 1) && hit2.transform != transform)
-            dir2 += hit2.normal * 20;
-        rot2 = Quaternion.LookRotation(dir2);
+		dir2 = HeadingAround(targetCalf, 20, out hit2);
+		rot2 = Quaternion.LookRotation(dir2);
 		
 		if(Mangueira.distance <= 4 )
 		{
@@ -285,14 +254,8 @@
 		}
 		else
 		{
-			transform.rotation = Quaternion.Slerp(transform.rotation, rot2, Time.deltaTime * 1);	
-        	Quaternion flatRot = transform.rotation;
-        	flatRot.z = 0;
-        	transform.rotation = flatRot;
-        	flatRot = transform.rotation;
-        	flatRot.x = 0;
-        	transform.rotation = flatRot;
-		 	
+			TurnFlat(rot2, 1);
+			
 			isNovilhoMoving = true;
 			transform.position += transform.forward *( walkSpeed*Time.deltaTime );
 			
@@ -435,4 +398,45 @@
 		if(goToEntrada3)
 			transform.LookAt(entrada3);
 	}
+	
+	/// <summary>
+	/// Turns away from the threat at twice deltaTime and moves forward at moveSpeed units per
+	/// second, bending away from an obstacle ahead by avoidWeight times its surface normal.
+	/// </summary>
+	void FleeFrom(Transform threat, float avoidWeight, float moveSpeed)
+	{
+		dir = HeadingAround(threat, avoidWeight, out hit);
+		rot = Quaternion.LookRotation(dir * -1);
+		TurnFlat(rot, 2);
+		
+		isNovilhoMoving = true;
+		transform.position += transform.forward * (moveSpeed * Time.deltaTime);
+	}
+	
+	/// <summary>
+	/// Normalised heading from the steer to the target. A ray cast 1 unit ahead adds avoidWeight
+	/// times the hit surface normal when it hits anything but the steer itself.
+	/// </summary>
+	Vector3 HeadingAround(Transform target, float avoidWeight, out RaycastHit obstacle)
+	{
+		Vector3 heading = (target.position - transform.position).normalized;
+		if (Physics.Raycast(transform.position, transform.forward, out obstacle, 1) && obstacle.transform != transform)
+			heading += obstacle.normal * avoidWeight;
+		return heading;
+	}
+	
+	/// <summary>
+	/// Slerps toward goal at turnRate times deltaTime. Clearing the x and z parts of the rotation
+	/// afterwards strips pitch and roll, so the steer turns only about the vertical axis.
+	/// </summary>
+	void TurnFlat(Quaternion goal, float turnRate)
+	{
+		transform.rotation = Quaternion.Slerp(transform.rotation, goal, Time.deltaTime * turnRate);
+		Quaternion flatRot = transform.rotation;
+		flatRot.z = 0;
+		transform.rotation = flatRot;
+		flatRot = transform.rotation;
+		flatRot.x = 0;
+		transform.rotation = flatRot;
+	}
 }
